Adding and deleting photos in the plot gallery can leave the photo files and the SPP_IMAGEM records out of step. If saving the record fails, the new photo file stays in the plot's folder. The same happens when a gallery copy fails part way. The next time the gallery opens, that file can show up as a photo with no record behind it. When deleting, the file and the row go first. If the database step then fails, the record still points at a file that is gone, and the failure is never shown. Disk and database should agree after every add or delete.

The add button and the delete context action each touch three things: a file on disk, a row in the observable lista, and an SPP_IMAGEM record in App.Database. The gallery itself is not built from the database. The constructor fills lista from a disk scan filtered by a regex on the plot id. Whatever is on disk under a matching name is therefore what the user sees next time. The database is probably what later gets synced. Any step that leaves one side without the other produces a photo that is visible but not recorded, or recorded but missing.

On the add path, the photo file exists before anything reaches the database. For the camera, TakePhotoAsync has already written it. For the gallery, salvarImagemGaleriaAsync has already copied it under a name like "<parcela>_N.jpg". The record is then built from App.Respondendo and saved inside a try. Its catch shows cameraError and pops the modal, but the file is left alone. If App.Respondendo.MEDICAO is null, or the save throws, the photo stays on disk. It matches the regex, since "12_3.jpg" matches for parcela "12", so it probably reappears on the next scan as a plot photo that nothing in the database refers to.

The catch cannot simply delete the file every time. Inside the same try, lista.Add runs after the save. lista is static and is nulled in OnDisappearing, so that call can throw after the record is already stored. Deleting the file then would create the opposite mismatch: a record with no file. So I track whether the save went through. A bool salvo, declared just before the try so the catch can read it, is set right after each App.Database.Save(img). The catch removes the file only while salvo is still false. Both branches call Save, so both set the flag. That is less churn than merging the two SPP_IMAGEM initialisers into one save, and the flag's meaning stays obvious. The removal uses the page's existing Deleta, which goes through iDevice. It is wrapped in its own empty catch so that a failed cleanup never hides the cameraError alert or skips the pop the user already gets today.

For a camera photo this means the shot is lost when its record cannot be saved. I accept that. Without a record the photo was never really part of the measurement. For a gallery pick nothing is lost, because the original picked file stays where it was and only the copy goes.

salvarImagemGaleriaAsync has a smaller version of the same gap. It picks a free name, then calls File.Copy. If the copy throws part way, for example because storage is full, a truncated file may be left under that free name. It then shows up in the gallery as a broken image. To clean it up, the catch needs the path. I hoist local out of the inner block, declare it null before the try, and assign it where it is built today. In the catch, if local is set and a file exists there, I delete it, again swallowing a failed delete. This can only hit a file the failed copy wrote. The first assignment and the loop stop only on a name for which File.Exists was false. After the loop, the only thing that can throw is the copy. If Path.Combine itself threw, local is still null. The alert and the null return stay as they are.

The delete handler in ListViewWithCheckBox has the opposite order problem. It deletes the file, removes the row, and only then looks up the record with FirstOrDefault and deletes it by Id, all under one catch that swallows everything. If the database delete throws, the file and row are already gone and the record still points at the missing path. The user gets no sign of it. It also removes only the first record with that IMAGEM. Duplicates should be rare, since both add paths pick fresh names, but if one exists it survives the delete.

I reverse the order. The records come first. I take every SPP_IMAGEM whose IMAGEM equals the path with ToList and delete each by Id. If there are none, that is not an error: a file from an earlier failed add has nothing to clean up in the database and should still be deletable from the gallery. If this step throws, I show the exception message under Resx.AppResources.erro and return, and the file and row stay. The constructor already uses the same message-and-ok pattern for unexpected failures. The user sees that the photo is still there and can try again.

Only then do I delete the file and remove the row, inside a second try. If the file delete throws, the row stays and the error is shown. The record is already gone at that point, so a retry finds no records and just tries the file again. That converges, which is why records go before files here. The cell cannot call the page's DisplayAlert, so it uses Xamarin.Forms.Application.Current.MainPage. The type has to be fully qualified because Android.App is imported and has its own Application, just as the gallery copy code already writes Android.App.Application.Context.

I keep the casts of sender and CommandParameter inside the first try, as they were, so a bad parameter still ends in a caught exception rather than a crash of the async void handler. The two locals they fill are declared before that try. The catch always returns, so the compiler sees them as assigned afterwards. The comment above the handler describes the old order and the null FirstOrDefault case. I rewrite it to match the new behaviour. The summary of salvarImagemGaleriaAsync gets a sentence about removing a half-written copy.

Take parcela "12" with three files in the fotos folder, where the copy to "12_3.jpg" fails part way. Today a truncated 12_3.jpg stays, and the next gallery opened for plot 12 lists it with no record. After the change the catch finds local pointing at 12_3.jpg, sees the file exists, and deletes it. The alert and the null return are unchanged, and the next pick may reuse that name. Now a delete where App.Database.Delete throws. Today the file and row are gone, the record survives pointing at a missing path, and nothing is reported. After the change the exception is shown, the file and row are untouched, and the record is still there, so all three still agree.

Some things stay as they are: the static lista, OnDisappearing clearing and nulling it, the Cancel path of the action sheet, and the public Deleta method. Those callers pass the same arguments and get the same pages.

A test should save a photo with App.Respondendo set so that building the record throws, then check that no matching file remains and no row was added. It should also delete a row whose record delete is made to fail, then check that both the file and the row remain. Two more cases: deleting a file that has no record removes the file and the row, and two records sharing one IMAGEM are both removed.

@@ -163,6 +163,9 @@
 
                     if (!arquivo.isEmptyOrNull())
                     {
+                        // Set once the record is in the database. Up to then, a failure leaves a
+                        // photo file that no SPP_IMAGEM refers to.
+                        bool salvo = false;
                         try
                         {
                             // The group code is stored only at group levels 2 and 3. For example,
@@ -199,6 +202,7 @@
                                 };
 
                                 App.Database.Save(img);
+                                salvo = true;
                             }
                             else
                             {
@@ -217,6 +221,7 @@
                                 };
 
                                 App.Database.Save(img);
+                                salvo = true;
                             }
 
                             // The row appears only after the database save has returned without
@@ -225,6 +230,18 @@
                         }
                         catch (Exception)
                         {
+                            // A file that never got its record would come back on the next disk
+                            // scan as a photo of this plot, so it is deleted. Once the record is
+                            // saved the file stays, even if adding the row failed.
+                            if (!salvo)
+                            {
+                                try
+                                {
+                                    Deleta(arquivo);
+                                }
+                                catch (Exception)
+                                { }
+                            }
                             await DisplayAlert(Resx.AppResources.erro, Resx.AppResources.cameraError, Resx.AppResources.ok);
                             await Navigation.PopModalAsync(true);
                         }
@@ -260,7 +277,8 @@
         /// Picks a photo and copies it into the app's external Pictures/fotos folder under a name
         /// that is not yet taken. It returns the new path, or null when nothing was picked or the
         /// copy failed. PickPhotoAsync runs outside the try, so only failures after picking are
-        /// caught here.
+        /// caught here. A copy that fails part way is deleted, so no half-written file is left
+        /// under a name that the plot's disk scan matches.
         /// </summary>
         async Task<string> salvarImagemGaleriaAsync()
         {
@@ -269,6 +287,7 @@
                 PhotoSize = PhotoSize.Small,
                 CompressionQuality = 50,
             });
+            string local = null;
             try
             {
                 if (!file.isEmptyOrNull())
@@ -285,7 +304,7 @@
                     // "<parcela>_3.jpg", and is raised until the name is not already used.
                     int indice = System.IO.Directory.GetFiles(folder).Length;
                     string numero = indice.ToString();
-                    string local = System.IO.Path.Combine(folder, _parcela + "_" + numero + ".jpg");
+                    local = System.IO.Path.Combine(folder, _parcela + "_" + numero + ".jpg");
                     while (System.IO.File.Exists(local))
                     {
                         numero = (++indice).ToString();
@@ -302,6 +321,19 @@
 
             catch
             {
+                // local only holds a name that did not exist when it was chosen, so a file there
+                // now was written by the failed copy. Left in place, it would show as a broken
+                // photo of the plot with no record behind it.
+                if (local != null && System.IO.File.Exists(local))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(local);
+                    }
+                    catch
+                    { }
+                }
+
                 // After the alert, control falls through to the null return.
                 await DisplayAlert(Resx.AppResources.error, Resx.AppResources.errorOnCaptureImageFromGallery, Resx.AppResources.ok);
             }
@@ -397,28 +429,44 @@
                 // Binding "." makes the parameter the row's whole ArquivoFoto, which the click
                 // handler reads back.
                 deleta.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-                // The steps run in order: delete the file, remove the row, then delete the
-                // SPP_IMAGEM whose IMAGEM equals the path. Any exception is swallowed, and the
-                // later steps are skipped. If no record matches, FirstOrDefault returns null,
-                // img.Id throws, and the file and the row are already gone.
+                // The steps run in order: delete every SPP_IMAGEM whose IMAGEM equals the path,
+                // then the file, then the row. If the database step throws, the error is shown
+                // and the file and the row are kept, so no record is left pointing at a missing
+                // file. A path with no record is not an error, and its file is still deleted. If
+                // the file cannot be deleted, the error is shown and the row stays, so a retry
+                // finds no records and tries the file again.
                 deleta.Clicked += async (sender, e) =>
                 {
+                    ArquivoFoto arquivoFoto;
+                    string caminho;
                     try
                     {
                         var mi = ((MenuItem)sender);
-                        string caminho = ((ArquivoFoto)mi.CommandParameter).Caminho;
-
+                        arquivoFoto = (ArquivoFoto)mi.CommandParameter;
+                        caminho = arquivoFoto.Caminho;
+
+                        var imgs = App.Database.Get<SPP_IMAGEM>().Where(a => a.IMAGEM == caminho).ToList();
+                        foreach (var img in imgs)
+                        {
+                            App.Database.Delete<SPP_IMAGEM>(img.Id);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Resx.AppResources.erro, ex.Message, Resx.AppResources.ok);
+                        return;
+                    }
+
+                    try
+                    {
                         iDevice deviceFiles = DependencyService.Get<iDevice>(DependencyFetchTarget.NewInstance);
                         deviceFiles.Deleta(caminho);
-                        lista.Remove((ArquivoFoto)mi.CommandParameter);
-
-                        var img = App.Database.Get<SPP_IMAGEM>().Where(a => a.IMAGEM == caminho).FirstOrDefault();
-                        App.Database.Delete<SPP_IMAGEM>(img.Id);
-
-                    }
-                    catch (Exception)
-                    { }
-
+                        lista.Remove(arquivoFoto);
+                    }
+                    catch (Exception ex)
+                    {
+                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Resx.AppResources.erro, ex.Message, Resx.AppResources.ok);
+                    }
                 };
 
                 // Context actions are shown on a long press of the row.
